The green and snowy looks are applied by two methods that each repeat the same eight loops. Only the material differs from one loop to the next. Every group of scene objects is therefore written out twice, with the same loop and renderer lookup each time. If a group is added, or the assignment changes, both copies must be edited the same way, or one look silently falls out of step. Each look should read as a short list of which material goes on which group, with the per-object assignment written once. Behaviour and order must stay exactly as they are.

Right now `GreenEnviorment` and `SnowEnviorment` each hold eight `for` loops. Each loop walks one `GameObject[]` group: `Road`, `Ground`, `Trees`, `Wood`, `ParkingArea`, `RoadEnd`, `Rocks` and `Homes`. For every entry it calls `GetComponent<Renderer>()` and sets `material` to a look-specific field such as `GreenRoad` or `SnowRoad`. That makes sixteen loops. Apart from the material field, they are identical. The loop shape, the index variable and the unchecked renderer lookup are copied sixteen times.

The duplication has a real cost in this class. The summary on `SnowEnviorment` already warns that a group added to one method needs the matching loop in the other, or it keeps its old look after a switch. That warning exists because the structure makes the mistake easy. Each loop is four lines, so the two lists of group/material pairs are hard to compare by eye. The part that actually differs between the looks, which material goes where, is buried in boilerplate.

I want the per-object assignment written once, in a private method that takes a group and a material and runs the single loop. Each look method then becomes eight one-line calls, one per group, in the same order as today. The two methods line up line by line, so a missing group stands out immediately.

The code suggests a few other routes. One is a single method that takes a bool and picks the green or snow material in each call. That merges the two looks but fills every line with a ternary, which reads worse than two plain lists. Another is to build parallel arrays of groups and materials and loop over them. That needs array construction on every switch and hides the pairing between a group and its material behind matching indices. Keeping `GreenEnviorment` and `SnowEnviorment` as separate private methods also leaves `ChangeEnviorment` untouched. That matters because `ChangeEnviorment` is public and may be wired to UI buttons or called from other scripts.

Behaviour has to stay exactly the same, including failure behaviour. Today the renderer lookup is unchecked. An entry without a `Renderer`, or a null entry, throws a `NullReferenceException`, and every group after it keeps its old material. The helper keeps the same unchecked `group[i].GetComponent<Renderer>().material = material;` line, so the exception fires at the same object. The calls run in the original order (Road, Ground, Trees, Wood, ParkingArea, RoadEnd, Rocks, Homes), so the same groups are left unchanged after a failure. A null array throws on `.Length` today, and it throws on `group.Length` inside the helper just the same. Adding a null check would be a behaviour change this refactor is not asking for. The requirement that every entry carry a `Renderer` moves into the helper's summary, where it now belongs.

Take an example. Suppose `Road` holds three objects, `Trees` two, and every other group is empty. When `Start` runs, `isGreenEnviorment` is false, so `ChangeEnviorment` takes the else branch and calls `GreenEnviorment`. Today the Road loop runs three times with `GreenRoad`, the Trees loop runs twice with `GreenTrees`, and the other six loops run zero times. With the new shape, the helper is called with `Road` and `GreenRoad` and iterates three times. It is called with `Trees` and `GreenTrees` and iterates twice. The remaining six calls see a `Length` of 0 and assign nothing. The result is five renderers with green materials, exactly as before.

A second call flips the flag back and goes through `SnowEnviorment`. Under both the old and new code, the same three road renderers get `SnowRoad` and the two tree renderers get `SnowTrees`. `Snow` is then activated. The flag handling, `BlackOut.SetActive(true)` and the `Snow` toggling all live in `ChangeEnviorment`, which I am not touching.

The doc comments need updating so they stay true. `GreenEnviorment`'s summary talks about "the eight loops" and the unchecked `GetComponent`. Both statements now describe the helper, so I move the Renderer requirement there. The green summary will say it applies each group's green material in the same order as the snow look. `SnowEnviorment`'s summary keeps its warning but says "call" instead of "loop", since that is what a maintainer would now add to each method. The material fields and group arrays are public and set in the inspector, and other code adds this component with `AddComponent<EnviormentSetting>()` and looks it up by type. None of their names or types change, and the new method is private, so the serialized layout and those callers are unaffected.

The helper also gives `.material` assignment a single home. If someone later wants `sharedMaterial` to avoid instancing, or needs to handle objects with several materials, that is one edit instead of sixteen. I am not making either change here, because both would alter what the scene sees.

A test should pin down the observable contract. After `Start`, every renderer in each group carries the green material for that group and `Snow` is inactive. After one call to `ChangeEnviorment`, every renderer carries the snow material and `Snow` is active. After a third call, the green materials are back. The test should include at least one empty group, to confirm that it is simply skipped. The existing test that only checks the component exists will keep passing, since the public surface does not move.

@@ -71,82 +71,46 @@
     }
 
     /// <summary>
-    /// Each array entry must have a Renderer, because the result of GetComponent is used without a
-    /// check. The eight loops are independent of one another.
+    /// Applies the green material of each group. The groups are independent of one another and
+    /// are applied in the same order as in SnowEnviorment.
     /// </summary>
     private void GreenEnviorment() 
     {
-        for (int i = 0; i < Road.Length; i++)
-        {
-            Road[i].GetComponent<Renderer>().material = GreenRoad;
-        }
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].GetComponent<Renderer>().material = GreenGround;
-        }
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].GetComponent<Renderer>().material = GreenTrees;
-        }
-        for (int i = 0; i < Wood.Length; i++)
-        {
-            Wood[i].GetComponent<Renderer>().material = GreenWood;
-        }
-        for (int i = 0; i < ParkingArea.Length; i++)
-        {
-            ParkingArea[i].GetComponent<Renderer>().material = GreenParkingArea;
-        }
-        for (int i = 0; i < RoadEnd.Length; i++)
-        {
-            RoadEnd[i].GetComponent<Renderer>().material = GreenRoadEnd;
-        }
-        for (int i = 0; i < Rocks.Length; i++)
-        {
-            Rocks[i].GetComponent<Renderer>().material = GreenRocks;
-        }
-        for (int i = 0; i < Homes.Length; i++)
-        {
-            Homes[i].GetComponent<Renderer>().material = GreenHomes;
-        }
+        ApplyMaterial(Road, GreenRoad);
+        ApplyMaterial(Ground, GreenGround);
+        ApplyMaterial(Trees, GreenTrees);
+        ApplyMaterial(Wood, GreenWood);
+        ApplyMaterial(ParkingArea, GreenParkingArea);
+        ApplyMaterial(RoadEnd, GreenRoadEnd);
+        ApplyMaterial(Rocks, GreenRocks);
+        ApplyMaterial(Homes, GreenHomes);
     }
 
     /// <summary>
-    /// Mirrors GreenEnviorment group by group. A group added to one method needs the matching loop
+    /// Mirrors GreenEnviorment group by group. A group added to one method needs the matching call
     /// in the other, or it keeps its old look after a switch.
     /// </summary>
     private void SnowEnviorment()
     {
-        for (int i = 0; i < Road.Length; i++)
+        ApplyMaterial(Road, SnowRoad);
+        ApplyMaterial(Ground, SnowGround);
+        ApplyMaterial(Trees, SnowTrees);
+        ApplyMaterial(Wood, SnowWood);
+        ApplyMaterial(ParkingArea, SnowParkingArea);
+        ApplyMaterial(RoadEnd, SnowRoadEnd);
+        ApplyMaterial(Rocks, SnowRocks);
+        ApplyMaterial(Homes, SnowHomes);
+    }
+
+    /// <summary>
+    /// Assigns material to the Renderer of every object in group. Each entry must have a Renderer,
+    /// because the result of GetComponent is used without a check.
+    /// </summary>
+    private void ApplyMaterial(GameObject[] group, Material material)
+    {
+        for (int i = 0; i < group.Length; i++)
         {
-            Road[i].GetComponent<Renderer>().material = SnowRoad;
-        }
-        for (int i = 0; i < Ground.Length; i++)
-        {
-            Ground[i].GetComponent<Renderer>().material = SnowGround;
-        }
-        for (int i = 0; i < Trees.Length; i++)
-        {
-            Trees[i].GetComponent<Renderer>().material = SnowTrees;
-        }
-        for (int i = 0; i < Wood.Length; i++)
-        {
-            Wood[i].GetComponent<Renderer>().material = SnowWood;
-        }
-        for (int i = 0; i < ParkingArea.Length; i++)
-        {
-            ParkingArea[i].GetComponent<Renderer>().material = SnowParkingArea;
-        }
-        for (int i = 0; i < RoadEnd.Length; i++)
-        {
-            RoadEnd[i].GetComponent<Renderer>().material = SnowRoadEnd;
-        }
-        for (int i = 0; i < Rocks.Length; i++)
-        {
-            Rocks[i].GetComponent<Renderer>().material = SnowRocks;
-        }
-        for (int i = 0; i < Homes.Length; i++)
-        {
-            Homes[i].GetComponent<Renderer>().material = SnowHomes;
+            group[i].GetComponent<Renderer>().material = material;
         }
     }
 }
